User batch updates are not handled as one unit. If an account save reports failure without throwing, that item is skipped silently. A later item that saves fine then makes the batch look successful, and the transaction is ended as successful. If every save reports failure, or the list is empty, the method crashes on its final return. Creation emails also go out inside the transaction, so a rolled-back batch can still announce accounts that do not exist. Any failure in a batch should fail the whole batch. Emails should leave only after a successful end, and every call should return a defined result.

The save pass keeps one shared `clsObjetRetour` and calls `SetValue` on it once per item with the return of the account's `pvgMiseajour`. When `OR_BOOLEEN` comes back false, the item adds nothing to `ListeObjetRetour` and the loop goes on. The finally block passes `!clsObjetRetour.OR_BOOLEEN` to `pvgTerminerTransaction`. That means only the last value written counts. Judging from how the catch blocks clear the flag so that true is passed, a true argument probably means ending the transaction as failed.

The first problem follows from that. Say item one's account save returns false and item two's returns true. Item one leaves no trace, item two adds a SUCCESS entry, and the flag ends up true. The transaction is ended as successful with item one silently missing. The caller gets SL_CODEMESSAGE "SUCCESS" for a batch that was not fully applied. The comment above the `if (clsObjetRetour.OR_BOOLEEN)` says exactly this: the finally block gets the negated flag "unless a later item sets it back".

The second problem is also in the save pass. If every account save returns false, no entry is ever added. The method then returns `ListeObjetRetour[ListeObjetRetour.Count - 1]`, which is index -1 and throws `ArgumentOutOfRangeException`. This happens after the transaction has already been ended. An empty `Objets` list hits the same path: validation passes trivially, a transaction is opened and closed for nothing, and the final return throws.

The third problem is the email. `SendEmail` is called inside the loop, inside the transaction, right after the success entry for an operation "0" item. An email sent for item one stays sent if item two later throws and the batch is ended as failed. A user can then receive a welcome message, with a password, for an account that was never kept. In the other direction, an exception from `SendEmail` itself reaches the generic catch. That throws away accounts that saved perfectly well, only because mail delivery failed.

I want the batch outcome held in its own flag, `vlbLotValide`. It starts true, is cleared by the first failure of any kind, and is the only thing the finally block reads. `clsObjetRetour.OR_BOOLEEN` keeps its narrow job of deciding whether the current item goes on to its agent and actor. The catch blocks still clear it as before, but the decision now rests on `vlbLotValide`. I prefer this to re-reading `OR_BOOLEEN`, because a shared per-item value can never describe the batch once a later item overwrites it.

A refused account save gets an else branch. It clears `vlbLotValide` and adds an error entry shaped like the catch-block entries: SL_RESULTAT "FALSE", no SL_CODEMESSAGE. Then it breaks out of the loop. Continuing would only do database work that is going to be rolled back, and it would push success entries after the error entry, which would then hide it from the final return. Since no error text is available from the business layer, the message quotes the item's rank: "Operation not completed !!! Item " followed by a counter, `vliRang`, that starts at 1. I use a counter rather than `Objets.IndexOf`, because the same object could appear twice in the list. I avoid the account code in the message because operation "0" may leave it empty.

For emails, I considered keeping `SendEmail` in the loop and only catching its errors. That does not fix the rolled-back-account case, because the mail is already gone before the outcome is known. So the loop only queues what `SendEmail` needs, in a small private nested class `clsCourrielEnAttente` holding the name, message, address, password and template path. After the finally block, and only if `vlbLotValide` is still true, each queued email is sent. The decision to queue has to stay inside the loop, because `vlpTYPEOPERATION` holds only the current item's code and would name the last item's operation after the loop.

An email failure after the commit should not turn a saved batch into a failure report, since the accounts exist. It should not vanish either. I catch it per email and append " Email not sent to ", the address, " : " and the exception message to the SL_MESSAGE of the last entry. That is the entry the method returns, so the caller sees it, while SL_RESULTAT stays "TRUE" and SL_CODEMESSAGE stays "SUCCESS". A failure on one email does not stop the following ones.

The empty batch is rejected before validation, with the same GNE0001 shape the validation pass uses and "Mandatory input !!! Objets" as message. A null list goes through the same check. Today it throws a `NullReferenceException` at the first foreach, so that is also a visible change. With the refused-save branch in place, a batch that reaches the save pass always leaves at least one entry: a success per saved item, a refused-save entry, or a catch entry. The final index is then always valid.

Several comments become false and need mending. These are the file header, the notes on `clsObjetRetour` and `ListeObjetRetour`, the comment above the loop about emails happening before later failures, and the `OR_BOOLEEN` comment. The email comments need the same, and so do the generic catch's claim that it handles `SendEmail` errors, the finally comment, and the return comment. The CU_EMAIL validation comment stays true, because `Contains` is still called on the address in the save pass.

Edge cases follow. If `pvgDemarrerTransaction` throws, a catch clears `vlbLotValide`, the finally passes true, and nothing is sent, which is the same ending as today. If `pvgTerminerTransaction` itself throws, the exception leaves the method before any email is sent. Today those emails would already be out. The SqlException "Data in use !!!" rule still reads `vlpTYPEOPERATION`, which still holds the failing item's code. An agent or actor save that throws still reaches the catch blocks and adds no success entry for that item.

Here are two examples. First, two items where the first account save returns false and the second returns true. Today the result is SUCCESS/TRUE with "Operation successfully completed !!!", and `pvgTerminerTransaction(false)` is called. With the new code the result is FALSE with "Operation not completed !!! Item 1", the second item is never saved, and `pvgTerminerTransaction(true)` is called. Second, a single operation "0" item whose save succeeds but whose `SendEmail` throws "smtp down". Today the result is FALSE with "smtp down", and the account is ended as failed. With the new code `pvgTerminerTransaction(false)` is called and the result is SUCCESS/TRUE. Its message is "Operation successfully completed !!! Email not sent to " plus the address and " : smtp down".

Existing callers keep working. Single valid items still get "SUCCESS". A good item followed by a bad one still yields "FALSE", whether the bad one throws or is refused. Tests should pin down several things. A refused save in the middle of a batch must fail the whole batch even if later items would succeed. A refused single item must return FALSE instead of throwing. An empty list must return GNE0001. No email may be sent when a later item fails. An email failure must keep SUCCESS and extend the message.

@@ -4,8 +4,11 @@
  * the call at once with a failure result, before any database work starts. The second pass runs
  * inside one transaction opened on the shared clsDonnee object. For each item it saves the
  * account, then any attached agent and actor, linking them to the code the account save returned.
- * Catch blocks turn exceptions into failure entries, and the finally block closes the transaction
- * according to the shared success flag.
+ * Catch blocks turn exceptions into failure entries. A false return from an account save also
+ * rejects the whole batch: a failure entry is added and the remaining items are skipped. The
+ * finally block ends the transaction as successful only when every item was saved, and
+ * account-creation emails are sent only after such an ending, so no email announces an account
+ * that was not kept.
  */
 using DrariRex.DTO;
 using DrariRex.DTO.Common;
@@ -35,7 +38,8 @@
             #region Sécurité 
 
             // Single return object shared by every item of the save pass. Its OR_BOOLEEN is
-            // overwritten by each account save, and the finally block reads its last value.
+            // overwritten by each account save and only decides whether the current item goes
+            // on. The outcome of the batch is kept in a separate flag.
             DrariRex.BOJ.clsObjetRetour clsObjetRetour = new DrariRex.BOJ.clsObjetRetour();
             // The configuration values read into this object reach the data layer only through
             // clsDonnee. The save pass replaces this variable with fresh, empty instances before
@@ -49,7 +53,8 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
             // Collects result entries. Validation failures add exactly one entry and return it at
             // index 0. The save pass adds one success entry per saved account, plus one error
-            // entry if an exception is caught.
+            // entry when an exception is caught or an account save returns false. Either kind of
+            // error ends the save pass, so an error entry is always the last one.
             List<clsCompteutilisateur> ListeObjetRetour = new List<clsCompteutilisateur>();
             //La virgule des decimals
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
@@ -57,6 +62,19 @@
             // as the decimal separator. Nothing in this method restores the previous culture, so
             // the setting stays on the thread after the call.
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+            // An empty batch has nothing to save and would leave ListeObjetRetour empty, so the
+            // final return would have no entry to read. It is rejected like a missing field.
+            if (Objets == null || Objets.Count == 0)
+            {
+                clsCompteutilisateur TempObjectRetour2 = new clsCompteutilisateur();
+                TempObjectRetour2.clsResultat = new clsResultat();
+                TempObjectRetour2.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                TempObjectRetour2.clsResultat.SL_RESULTAT = "FALSE";
+                TempObjectRetour2.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "Objets";
+                ListeObjetRetour.Add(TempObjectRetour2);
+                return ListeObjetRetour[0];
+            }
+
             // Validation pass. Every item is checked before the transaction is opened, so one
             // invalid item in position three stops the whole batch, and items one and two are
             // never saved.
@@ -554,17 +572,29 @@
             #region Personnalisation du code
 
             // Save pass. It starts only after every item has passed validation. All items share
-            // one transaction, so an exception on any item reaches the catch blocks, and the
-            // finally block ends the transaction for the whole batch.
+            // one transaction, so an exception or a refused account save on any item stops the
+            // pass, and the finally block ends the transaction for the whole batch.
+            // vlbLotValide holds the outcome of the batch. It starts true and is cleared by the
+            // first failure, whatever later items would have returned.
+            bool vlbLotValide = true;
+            // Rank of the item being saved, starting at 1, quoted in the failure entry of a
+            // refused account save.
+            int vliRang = 0;
+            // Account-creation emails collected during the save pass. They are sent only after
+            // the transaction has been ended as successful.
+            List<clsCourrielEnAttente> vloCourrielsEnAttente = new List<clsCourrielEnAttente>();
             try
             {
                 //Begin Transaction
                 clsDonnee.pvgDemarrerTransaction();
 
-                // Items are processed in list order. Earlier items' database work and emails
-                // happen before a later item can fail.
+                // Items are processed in list order. Earlier items' database work happens before
+                // a later item can fail, but it is only kept if the whole batch succeeds, and no
+                // email leaves before that.
                 foreach (var clsCompteutilisateur in Objets)
                 {
+                    vliRang++;
+
                     #region clsObjetEnvoi
                     // Each business-layer call receives a freshly created clsObjetEnvoi. The
                     // configuration values set earlier are carried only by clsDonnee.
@@ -622,9 +652,8 @@
                     // decide whether to continue with this item.
                     clsObjetRetour.SetValue(true, clsCompteutilisateurWSBLL.pvgMiseajour(clsDonnee, clsBJCompteutilisateur, clsObjetEnvoi), "Operation successfully completed !!!");
                     
-                    // When OR_BOOLEEN is false after the account save, this item adds no entry and
-                    // the loop moves to the next item. The finally block then receives the negated
-                    // flag unless a later item sets it back.
+                    // When OR_BOOLEEN is false after the account save, the agent and the actor are
+                    // not saved, and the else branch below rejects the whole batch.
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
                         // The agent is saved only when one was submitted. It is always saved after
@@ -692,22 +721,40 @@
                         TempObjectRetour1.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         ListeObjetRetour.Add(TempObjectRetour1);
 
-                        // emailMessage is a fixed text. It is passed to SendEmail together with
-                        // the account's name, address and password.
+                        // emailMessage is a fixed text. It is queued together with the account's
+                        // name, address and password, and passed to SendEmail after the commit.
                         String emailMessage = "Acknowledge received";
                         String emailDestination = clsCompteutilisateur.CU_EMAIL;
 
-                        // The email is sent only when an account is created (operation "0") and
+                        // An email is queued only when an account is created (operation "0") and
                         // the address contains "@". Because "0" makes CU_EMAIL mandatory, this
-                        // call never sees an empty address. An address without "@" is skipped
-                        // silently and does not fail the item.
+                        // check never sees an empty address. An address without "@" is skipped
+                        // silently and does not fail the item. The decision is taken here because
+                        // vlpTYPEOPERATION only holds the current item's code.
                         if (vlpTYPEOPERATION == "0" && emailDestination.Contains("@"))
                         {
-                            string templatePath = "HtmlTemplate.html";
-                            // SendEmail runs before the transaction is ended. An email already
-                            // sent for an earlier item stays sent even if a later item throws.
-                            SendEmail(clsCompteutilisateur.CU_NOMUTILISATEUR, emailMessage, emailDestination, clsCompteutilisateur.CU_MOTDEPASSE, templatePath);
+                            clsCourrielEnAttente vloCourriel = new clsCourrielEnAttente();
+                            vloCourriel.NomUtilisateur = clsCompteutilisateur.CU_NOMUTILISATEUR;
+                            vloCourriel.Message = emailMessage;
+                            vloCourriel.Destination = emailDestination;
+                            vloCourriel.MotDePasse = clsCompteutilisateur.CU_MOTDEPASSE;
+                            vloCourriel.CheminModele = "HtmlTemplate.html";
+                            vloCourrielsEnAttente.Add(vloCourriel);
                         }
+                    }
+                    else
+                    {
+                        // A refused account save fails the batch exactly like an exception: the
+                        // flag is cleared, one error entry without SL_CODEMESSAGE is added, and
+                        // the remaining items are not saved since the transaction will be ended
+                        // as failed anyway.
+                        vlbLotValide = false;
+                        clsCompteutilisateur TempObjectRetour4 = new clsCompteutilisateur();
+                        TempObjectRetour4.clsResultat = new clsResultat();
+                        TempObjectRetour4.clsResultat.SL_RESULTAT = "FALSE";
+                        TempObjectRetour4.clsResultat.SL_MESSAGE = "Operation not completed !!! " + "Item " + vliRang.ToString();
+                        ListeObjetRetour.Add(TempObjectRetour4);
+                        break;
                     }
                     #endregion
 
@@ -716,8 +763,9 @@
             }
             catch (SqlException ex)
             {
-                // Clearing the flag makes the finally block pass true to pvgTerminerTransaction,
-                // whatever earlier items returned.
+                // Clearing the batch flag makes the finally block pass true to
+                // pvgTerminerTransaction, whatever earlier items returned.
+                vlbLotValide = false;
                 clsObjetRetour.OR_BOOLEEN = false;
                 clsCompteutilisateur TempObjectRetour = new clsCompteutilisateur();
                 TempObjectRetour.clsResultat = new clsResultat();
@@ -737,8 +785,10 @@
             }
             catch (Exception ex)
             {
-                // Generic handler for everything else: parse failures of dates, errors from the
-                // business layer or from SendEmail. It clears the same flag as the SQL branch.
+                // Generic handler for everything else: parse failures of dates or errors from the
+                // business layer. SendEmail runs only after the transaction has ended, so its
+                // errors never reach this block. It clears the same flags as the SQL branch.
+                vlbLotValide = false;
                 clsObjetRetour.OR_BOOLEEN = false;
                 clsCompteutilisateur TempObjectRetour = new clsCompteutilisateur();
                 TempObjectRetour.clsResultat = new clsResultat();
@@ -748,18 +798,52 @@
             }
             finally
             {
-                // The argument is the negation of the last OR_BOOLEEN value. It comes either from
-                // the last account save or from a catch block, so a single flag decides how the
-                // whole batch's transaction is ended.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // The argument is the negation of the batch flag. It is false only when every
+                // item was saved, so one failure anywhere decides how the whole batch's
+                // transaction is ended.
+                clsDonnee.pvgTerminerTransaction(!vlbLotValide);
             }
 
+            #region Envoi des courriels
+
+            // Queued emails leave only after the transaction has been ended as successful. A
+            // failed batch discards them. An email that cannot be sent does not affect the saved
+            // accounts: the batch keeps its success result, and the returned entry's SL_MESSAGE
+            // is extended with the address and the error.
+            if (vlbLotValide)
+            {
+                foreach (clsCourrielEnAttente vloCourriel in vloCourrielsEnAttente)
+                {
+                    try
+                    {
+                        SendEmail(vloCourriel.NomUtilisateur, vloCourriel.Message, vloCourriel.Destination, vloCourriel.MotDePasse, vloCourriel.CheminModele);
+                    }
+                    catch (Exception ex)
+                    {
+                        clsCompteutilisateur vloDernierRetour = ListeObjetRetour[ListeObjetRetour.Count - 1];
+                        vloDernierRetour.clsResultat.SL_MESSAGE += " Email not sent to " + vloCourriel.Destination + " : " + ex.Message;
+                    }
+                }
+            }
 
             #endregion
 
-            // Returns the most recently added entry: the final success entry, or the error entry
-            // added by a catch block.
+            #endregion
+
+            // Returns the most recently added entry: the final success entry, possibly carrying
+            // email errors, or the error entry added by a catch block or a refused account save.
             return ListeObjetRetour[ListeObjetRetour.Count - 1];
+        }
+
+        // Account-creation email queued by pvgMajUtilisateurs until its transaction has been
+        // ended as successful.
+        private sealed class clsCourrielEnAttente
+        {
+            public String NomUtilisateur;
+            public String Message;
+            public String Destination;
+            public String MotDePasse;
+            public String CheminModele;
         }
     }
 }
